A post created with exactly one uploaded image or video is sent to LinkedIn as a multi-image post. That shape is meant for several pictures and has no place for a video, so a single attachment cannot be published properly. Posts should be able to carry one image or one video as ordinary single media. Posts with several images must go out as they do now.

The media branch of CreatePostAsync runs whenever request.ArticleUrl is empty and request.MediaIds has at least one entry, and it knows one shape only: a multiImage object whose images array holds one id object per entry. The count plays no further part, so one id becomes a gallery of one. The name of the key says what it is for, and as far as I know the posts API expects at least two images there and takes a lone attachment under a media key holding its id. A video fits even less, because every entry is labelled an image. Video ids probably reach this method from the upload side of the connector, so today a caller likely has a valid video URN and no way to post it.

The simplest rule that covers both cases is to decide on the number of ids: one goes out as media, two or more stay as multiImage. I considered looking at the URN prefix and treating only videos specially. That would leave the single image in the gallery shape, and it would tie the code to how the ids are spelled. The media object takes an image or a video id in the same form, so the prefix adds nothing. A new request property for video is also unnecessary, since MediaIds already carries the value.

I put the choice in a small private helper, BuildMediaContent, next to GetAuthorUrnAsync, so the branch in CreatePostAsync stays one assignment. It takes IEnumerable<string>, because all it needs is to project the ids. The id objects are the same for both shapes, so it builds them once, in order, and then either returns the first under media or wraps them all under multiImage.

With MediaIds holding only urn:li:video:A, the present content is {"multiImage":{"images":[{"id":"urn:li:video:A"}]}}, and the new content is {"media":{"id":"urn:li:video:A"}}. With urn:li:image:A and urn:li:image:B, both versions give {"multiImage":{"images":[{"id":"urn:li:image:A"},{"id":"urn:li:image:B"}]}}. An empty or null list still never enters the branch, so the helper is not called with zero ids. A list that mixes a video with images keeps the multiImage shape it has today; I leave that to the API to judge, since there is no obvious correct post to build from it. The method summary speaks only of an article link or several images, so it has to mention the single attachment as well.

A test should capture the JSON body sent for the post and pin three cases: one image id gives media with that id and no multiImage key, one video id gives the same shape, and two image ids give multiImage with both entries in request order. Whether the live API accepts the single media form for the version header this connector sends still has to be checked against a real account.

@@ -132,8 +132,8 @@
     #region Sponsored Content / Carousel Ads
 
     /// <summary>
-    /// Publishes a feed post for the connection, optionally with an article link or several images,
-    /// and returns the new post id.
+    /// Publishes a feed post for the connection, optionally with an article link, one image or video,
+    /// or several images, and returns the new post id.
     /// </summary>
     public async Task<string> CreatePostAsync(
         Guid connectionId,
@@ -184,15 +184,9 @@
         }
         else if (request.MediaIds?.Count > 0)
         {
-            // Each media id becomes an object with a single id key, in the order of the request
-            // list.
-            postData["content"] = new Dictionary<string, object>
-            {
-                ["multiImage"] = new Dictionary<string, object>
-                {
-                    ["images"] = request.MediaIds.Select(id => new Dictionary<string, string> { ["id"] = id }).ToArray()
-                }
-            };
+            // One id is attached as single media, which may be an image or a video. Several ids
+            // are attached as a multi-image post.
+            postData["content"] = BuildMediaContent(request.MediaIds);
         }
 
         // The post goes to the REST endpoint, which is why the two headers were added to this
@@ -964,6 +958,29 @@
     }
 
     /// <summary>
+    /// Builds the content object for the media ids of a post. Each id becomes an object with a
+    /// single id key. One id, image or video alike, is sent as media, and two or more are sent as
+    /// multiImage in the order given.
+    /// </summary>
+    private static Dictionary<string, object> BuildMediaContent(IEnumerable<string> mediaIds)
+    {
+        var items = mediaIds.Select(id => new Dictionary<string, string> { ["id"] = id }).ToArray();
+
+        if (items.Length == 1)
+        {
+            return new Dictionary<string, object> { ["media"] = items[0] };
+        }
+
+        return new Dictionary<string, object>
+        {
+            ["multiImage"] = new Dictionary<string, object>
+            {
+                ["images"] = items
+            }
+        };
+    }
+
+    /// <summary>
     /// Returns the first value in the localized object, whatever its locale key, so
     /// {"localized":{"en_US":"Sales"}} gives Sales. A missing property, a missing localized object
     /// or an empty one gives an empty string.
